The plain forced-choice threshold method decides silently between a two-cup DualForcedChoice script and a one-cup ASTM script. That choice depends on the device variant and on the dfc_single_mask setting, and the method records nothing about it. The cup configuration is only refreshed when the method is reconfigured, but the script choice reads the setting live. So the two can drift apart without any trace, and a two-cup session can end up running a one-cup script. Support needs the log to show which script was chosen and why, the cup configuration that resulted, and a clear warning when the two disagree.

Today CreateScriptInstance returns an ASTM script when the device variant is EvoC444SV or when dfc_single_mask is on. In every other case it returns a DualForcedChoice script. ReconfigureForDevice sets CupCount and OverrideCupCount from the same two inputs, with the 444SV branch checked first. The existing comment already says the script choice reads dfc_single_mask on every call, while CupCount only picks up a change to that setting after ReconfigureForDevice runs again. Nothing in the method reports either decision. When the setting is switched on between a reconfigure and the next script creation on a device other than an EvoC444SV, the method hands out a one-cup script while it still advertises two cups, and it leaves no record that this happened.

The gap I want to close is therefore narrow and specific to this method. The log should show which script was built and which input forced it. It should show the cup configuration ReconfigureForDevice settled on. It should warn exactly when the script's cup expectation and CupCount disagree. I use System.Diagnostics.Trace, which needs one new using directive. The file has no logger of its own, and Trace is in the standard library, so I bring in no dependency that other parts of the program might not configure.

In CreateScriptInstance I read the variant check and the setting into two locals, is444SV and singleMask. The branch condition stays the same, and the trace message can name the actual reason: the EvoC444SV variant or the dfc_single_mask setting. The original condition short-circuits on the variant. Reading the setting unconditionally has no side effect, and if device is null the dereference still throws as it did before. Each branch then calls a small private helper, WarnIfCupCountMismatch, with the cup count that script implies: 1 for ASTM and 2 for DualForcedChoice. The helper emits a TraceWarning only when CupCount differs. It says ReconfigureForDevice has probably not run since the setting changed, which is the only route to a mismatch I can see from this method's own lines. I extend the existing comment so it mentions the warning.

Take an example. The device is EvoC02, ReconfigureForDevice ran while dfc_single_mask was off, and the setting is then switched on. CupCount is 2. Under the current lines, CreateScriptInstance quietly returns ASTM. Under the new lines it traces that ASTM was created because of the dfc_single_mask setting. It then warns that ASTM is being created for 1 cup while CupCount is 2. For an EvoC444SV with the setting off, ReconfigureForDevice leaves CupCount at 1 and OverrideCupCount at 2. ASTM is chosen, the informational line names the variant as the reason, and no warning appears, because CupCount matches the 1 that ASTM expects. OverrideCupCount is deliberately not part of the comparison.

In ReconfigureForDevice I keep all three branches and their assignments exactly as they are. Inside the 444SV branch, I add an informational note when dfc_single_mask is also on. The existing comment points out that this branch wins and alone sets OverrideCupCount to 2, so the note makes that precedence visible instead of leaving it implicit. After the if/else chain, one trace line records the variant, the current setting, and the resulting CupCount and OverrideCupCount. A null override is printed as "none" rather than as an empty gap.

UpdatePresentationTime writes PresentationTime into presentation_dfc. I capture the previous stored value first and trace the change from old to new. A forced-choice session that runs with an unexpected presentation time can then be traced back to the moment the setting was written. The stored value and its name stay as they are.

I considered throwing, or silently re-running ReconfigureForDevice, when a mismatch is found. Either would change behaviour that ASTM and the session code probably rely on, and the task asks only for visibility, so a warning is the right strength. I also avoid logging in the constructor, which MeasurementStandard invokes when it builds its method list. A line there would fire at startup without telling anyone anything useful.

Returned script types, CupCount values, OverrideCupCount values and the persisted setting all stay identical, so callers that test session.SelectedMethod against ForcedChoiceMethod see no difference. A test with a trace listener should pin down four things. An EvoC02 with the setting toggled after reconfigure produces the warning. A freshly reconfigured device produces none. A 444SV with the setting on logs the precedence note. The reconfigure summary prints "none" for a null override.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvoControl.Measurement.Scripting;
 using EvoControl.ViewModels;
 using Olfactometer.Base;
@@ -28,13 +29,28 @@
         public override MeasurementScriptBase CreateScriptInstance(SessionViewModel session, Device device, AnalysisViewModel analysis)
         {
             // This check reads dfc_single_mask on each call, whereas CupCount reflects a change to
-            // that setting only after ReconfigureForDevice runs again.
-            if (device.MetaData.Variant == DeviceVariant.EvoC444SV || EvoControl.Properties.Settings.Default.dfc_single_mask)
+            // that setting only after ReconfigureForDevice runs again. A mismatch between the chosen
+            // script and CupCount is reported as a warning so a stale configuration can be traced.
+            bool is444SV = device.MetaData.Variant == DeviceVariant.EvoC444SV;
+            bool singleMask = EvoControl.Properties.Settings.Default.dfc_single_mask;
+            if (is444SV || singleMask)
             {
                 // The 444SV does not support the 'Dual' macro, as it only has 1 mask. Use Single instead
+                Trace.TraceInformation($"{nameof(ForcedChoiceMethod)}: creating {nameof(ASTM)} script because of {(is444SV ? "device variant EvoC444SV" : "dfc_single_mask setting")}.");
+                WarnIfCupCountMismatch(1, nameof(ASTM));
                 return new ASTM(session, device, analysis);
             }
+            Trace.TraceInformation($"{nameof(ForcedChoiceMethod)}: creating {nameof(DualForcedChoice)} script for device variant {device.MetaData.Variant}.");
+            WarnIfCupCountMismatch(2, nameof(DualForcedChoice));
             return new DualForcedChoice(session, device, analysis);
+        }
+
+        private void WarnIfCupCountMismatch(int expectedCupCount, string scriptName)
+        {
+            if (CupCount != expectedCupCount)
+            {
+                Trace.TraceWarning($"{nameof(ForcedChoiceMethod)}: creating {scriptName} for {expectedCupCount} cup(s), but CupCount is {CupCount}; {nameof(ReconfigureForDevice)} has probably not run since dfc_single_mask changed.");
+            }
         }
         protected override List<DeviceVariant> SupportedDevices { get; set; } = new List<DeviceVariant>
         {
@@ -51,6 +67,10 @@
             {
                 OverrideCupCount = 2;
                 CupCount = 1;
+                if (EvoControl.Properties.Settings.Default.dfc_single_mask)
+                {
+                    Trace.TraceInformation($"{nameof(ForcedChoiceMethod)}: dfc_single_mask is also on; the EvoC444SV configuration takes precedence and OverrideCupCount stays 2.");
+                }
             }
             else if(EvoControl.Properties.Settings.Default.dfc_single_mask)
                 {
@@ -62,11 +82,14 @@
                 CupCount = 2;
                 OverrideCupCount = null;
             }
+            Trace.TraceInformation($"{nameof(ForcedChoiceMethod)}: reconfigured for {deviceVariant} (dfc_single_mask={EvoControl.Properties.Settings.Default.dfc_single_mask}): CupCount={CupCount}, OverrideCupCount={OverrideCupCount?.ToString() ?? "none"}.");
         }
 
         protected override void UpdatePresentationTime()
         {
+            var previousPresentationTime = Properties.Settings.Default.presentation_dfc;
             Properties.Settings.Default.presentation_dfc = PresentationTime;
+            Trace.TraceInformation($"{nameof(ForcedChoiceMethod)}: presentation_dfc changed from {previousPresentationTime} to {PresentationTime}.");
         }
     }
 }
